A footprint that is already assigned cannot be swapped for another one. The only way is to unassign the old one and assign the new one, which puts the newcomer behind the others of its kind and loses the selection if the old one was active. We want a single operation that exchanges one assigned footprint for another, with an optional fallback name as when assigning. It should keep the position when both are the same kind, keep ordinary footprints ahead of IPC ones, and carry the active selection over. If the exchange is impossible, nothing should change and the caller should be told. Assigning and unassigning must behave as today.

The class lets a caller assign a footprint by path, with or without a name, and unassign one by path. There is nothing between the two. Someone who wants to correct a wrong choice has to remove the old entry and add the new one, and those two steps together do not amount to an exchange.

The cause is in how the insert position is chosen. For `foot_prints` the index is the number of `AssignedFootprint` entries already there, and for `ipc_foot_prints` it is the total count. Both rules append to the end of the kind, which is right for a new assignment. For a replacement it is wrong, because the freed position is never considered.

Take entries A and B, both `foot_prints`, followed by I, which is `ipc_foot_prints`, with A active. Replacing A by C today means unassigning A, which leaves B, I, and then assigning C at index 1, which gives B, C, I. The user asked for C where A was and finds it second. Anything that goes through the entries in order then meets them in a different order.

The selection suffers too. Each of the assign and unassign methods reads the active path before touching the list, probably so that it can be found again afterwards. When the active entry is the one being removed, that path no longer matches anything, and by the time the second call comes the information that C was meant to succeed A is gone. Only an operation that knows both paths can carry the selection across.

So I want a `ReplaceFootprint` that takes the old path, the new path and a name, and returns a bool. With the same example it finds A at index 0, inserts C there to get C, A, B, I, removes A and ends with C, B, I. As the active path equals the old path, it then calls `SetActivePath` with C, and C is the active entry. If B had been active, B's own path would be passed instead and B would stay active.

A replacement of the other kind cannot simply take the old slot, since that would put an IPC entry in the middle of the ordinary ones. In that case I fall back to the position a fresh assignment would get. Replacing A by an IPC footprint J gives index 3, so the list goes through A, B, I, J and settles at B, I, J. In the opposite direction, replacing I by an ordinary D gives index 2, and the result is A, B, D. The grouping holds both ways.

I insert before I remove on purpose. If the removal came first and the active entry were the last one, `ActiveIndex` would point past the end of the list until the insert happened. The list type is called `RaiseEventList`, so it probably notifies listeners on each change, and one of them could read the active entry at that moment. With the insert first the list never gets shorter than it was. Computing the cross-kind index before the removal is safe as well: the IPC index is simply the end of the list, and the count of ordinary entries does not depend on an IPC entry that is about to go.

Assigning through the list indexer would be the obvious alternative for the same-kind case. I would rather stay with `Insert` and `Remove`, which this class already uses on the list, than rely on how a custom list reports an indexer write. It would also cover only half of the cases, because a change of kind has to move the entry anyway.

The new operation needs two pieces of knowledge that now sit inside the assign methods: which entry type a path gets, and where that entry goes. The type decision is already written out three times, counting the unassign method, and the position rule twice. A fourth copy could drift from the others, and then a replaced footprint would land somewhere an assigned one would not. I therefore move the type decision into `CreateAssignedFootprint` and the position rule into `GetInsertIndex`, and let the existing methods use them.

That move must not alter what assigning and unassigning do. For a path that is neither of the two kinds, the present switches leave the entry null and the index 0, so the helpers return null and 0 in that case and the existing methods carry on with the same values. This is not a pleasant path to be on, but changing it is a separate question. `ReplaceFootprint` does check for null, because it promises to leave the list alone when it cannot do the exchange.

The name keeps its present meaning as a fallback. The assign method that takes a name sets `FootPrintName` only when the new entry has none of its own. I put that rule into a second form of `CreateAssignedFootprint`, used by that assign method and by the replacement, and the form without a name does not touch `FootPrintName` at all. So an entry whose name comes out empty gets "R0402" when the caller passes that, while one that already has a name keeps it.

There are three reasons to refuse: the old path is not assigned, the new path is assigned already, or the new path is not a footprint. All of them return false before the list is touched. The second check also covers passing the same path twice, where there is nothing to exchange. I think refusing is better than quietly creating a duplicate, since entries are looked up by path and the first match wins. For the same reason, if the old path happens to be assigned twice, only the first entry is replaced.

One point still has to be checked, namely how entries compare for equality. Unassigning removes a freshly built entry, so equality is probably based on the path, and removing the old entry after inserting the new one then hits the right one because the two paths differ. For callers nothing existing changes. The library's generated code creates these objects with a plain `new Footprints()` for the top and bottom sides, and that keeps working, as no constructor or stored member is involved.

Tests should pin down the three-entry example with the replaced entry active and with another one active, and the change of kind in both directions. Each refusal should leave both the entries and `ActiveIndex` as they were. The name deserves two cases, one where the fallback applies and one where the entry already has its own. A few checks on plain assigning, that ordinary entries go before IPC ones and that the fallback name is honoured, would guard the shared helpers.

@@ -145,22 +145,8 @@
 
         public void AssignFootprint(QID.Path path)
         {
-            AssignedFootprintBase assignedFootprint = null;
-            int index = 0;
-
-            switch (path.ToSubTypes())
-            {
-                case SubTypes.foot_prints:
-                    assignedFootprint = new AssignedFootprint(path);
-                    index = AssignedFootprints.OfType<AssignedFootprint>().CountOrZero();
-                    break;
-                case SubTypes.ipc_foot_prints:
-                    assignedFootprint = new AssignedIPCFootprint(path);
-                    index = AssignedFootprints.Count;
-                    break;
-                default:
-                    break;
-            }
+            AssignedFootprintBase assignedFootprint = CreateAssignedFootprint(path);
+            int index = GetInsertIndex(path);
 
             QID.Path actvePath = GetActivePath();
             Assigns.Insert(index, assignedFootprint);
@@ -171,34 +157,8 @@
 
         public void AssignFootprint(QID.Path path, string name)
         {
-            AssignedFootprintBase assignedFootprint = null;
-            int index = 0;
-
-            switch (path.ToSubTypes())
-            {
-                case SubTypes.foot_prints:
-                    assignedFootprint = new AssignedFootprint(path);
-
-                    if (string.IsNullOrEmpty(assignedFootprint.FootPrintName))
-                    {
-                        assignedFootprint.FootPrintName = name;
-                    }
-
-                    index = AssignedFootprints.OfType<AssignedFootprint>().CountOrZero();
-                    break;
-                case SubTypes.ipc_foot_prints:
-                    assignedFootprint = new AssignedIPCFootprint(path);
-
-                    if (string.IsNullOrEmpty(assignedFootprint.FootPrintName))
-                    {
-                        assignedFootprint.FootPrintName = name;
-                    }
-
-                    index = AssignedFootprints.Count;
-                    break;
-                default:
-                    break;
-            }
+            AssignedFootprintBase assignedFootprint = CreateAssignedFootprint(path, name);
+            int index = GetInsertIndex(path);
 
             QID.Path actvePath = GetActivePath();
             Assigns.Insert(index, assignedFootprint);
@@ -207,18 +167,7 @@
 
         public void UnAssignFootprint(QID.Path path)
         {
-            AssignedFootprintBase assignedFootprint = null;
-            switch (path.ToSubTypes())
-            {
-                case SubTypes.foot_prints:
-                    assignedFootprint = new AssignedFootprint(path);
-                    break;
-                case SubTypes.ipc_foot_prints:
-                    assignedFootprint = new AssignedIPCFootprint(path);
-                    break;
-                default:
-                    break;
-            }
+            AssignedFootprintBase assignedFootprint = CreateAssignedFootprint(path);
 
             QID.Path actvePath = GetActivePath();
             Assigns.Remove(assignedFootprint);
@@ -231,6 +180,36 @@
 
 
 
+        /// <summary>
+        /// Puts newPath in the place of oldPath. A replacement of the other kind goes to the end of its own kind.
+        /// Returns false and changes nothing if oldPath is not assigned, newPath already is, or newPath is no footprint.
+        /// </summary>
+        public bool ReplaceFootprint(QID.Path oldPath, QID.Path newPath, string name)
+        {
+            int index = AssignedFootprints.FindIndex(a => a.Path == oldPath);
+            if (index == -1 || ContainsPath(newPath))
+            {
+                return false;
+            }
+
+            AssignedFootprintBase replacement = CreateAssignedFootprint(newPath, name);
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            QID.Path activePath = GetActivePath();
+            AssignedFootprintBase replaced = Assigns[index];
+            bool isSameKind = oldPath.ToSubTypes() == newPath.ToSubTypes();
+
+            // Insert first, so that ActiveIndex never points past the end of the list
+            Assigns.Insert(isSameKind ? index : GetInsertIndex(newPath), replacement);
+            Assigns.Remove(replaced);
+
+            SetActivePath(activePath == oldPath ? newPath : activePath);
+            return true;
+        }
+
         public void ClearAssignFootprints()
         {
             this.Assigns.Clear();
@@ -242,6 +221,43 @@
             return AssignedFootprints.Where(a => a.Path == path).Any();
         }
 
+
+        private static AssignedFootprintBase CreateAssignedFootprint(QID.Path path)
+        {
+            switch (path.ToSubTypes())
+            {
+                case SubTypes.foot_prints:
+                    return new AssignedFootprint(path);
+                case SubTypes.ipc_foot_prints:
+                    return new AssignedIPCFootprint(path);
+                default:
+                    return null;
+            }
+        }
+
+        private static AssignedFootprintBase CreateAssignedFootprint(QID.Path path, string name)
+        {
+            AssignedFootprintBase assignedFootprint = CreateAssignedFootprint(path);
+            if (assignedFootprint != null && string.IsNullOrEmpty(assignedFootprint.FootPrintName))
+            {
+                assignedFootprint.FootPrintName = name;
+            }
+            return assignedFootprint;
+        }
+
+        // Footprints are kept in front of the IPC footprints
+        private int GetInsertIndex(QID.Path path)
+        {
+            switch (path.ToSubTypes())
+            {
+                case SubTypes.foot_prints:
+                    return AssignedFootprints.OfType<AssignedFootprint>().CountOrZero();
+                case SubTypes.ipc_foot_prints:
+                    return AssignedFootprints.Count;
+                default:
+                    return 0;
+            }
+        }
 
         public void CopyFrom(IFootprintAssignedProvider source)
         {
